The number-to-words helpers only accept whole numbers, but they are used to spell invoice amounts. The transaction screens convert the invoice amount to an int or long first, so any fraction is dropped or rounded away, and 1200.50 prints as a plain whole number. We need amounts spelled with their fraction, in both the international and the Indian system. The fraction should be rounded to two places and written with a name the caller supplies, such as "and Fifty Paise". Whole amounts must read exactly as today, and today's integer helpers must not change.

Today the file offers two number spellers that share one recursive core. NumberToWords takes an int and uses the billion, million, thousand and hundred scales. ConvertNumbertoWords takes a long and uses crore, lakh, thousand and hundred. Both pass their scale and name arrays inline to ToWords. ToWords handles zero and the minus sign, peels off each scale, and finishes with BelowHundred. Every result ends with a trailing space, and callers rely on that shape. One test expects "One Lakh Fifty Thousand " for 150000.

The gap is in the input type. The transaction controller spells the invoice amount by calling Convert.ToInt32 or Convert.ToInt64 on it first. That amount is probably a decimal or a double. Those conversions round to the nearest whole number, so 1200.50 comes out as "One Thousand Two Hundred ", and 1200.75 becomes "One Thousand Two Hundred One ". Paise or cents never reach the words, so the printed amount in words can disagree with the figure beside it. The fix belongs here, because this file owns the spelling of numbers and the caller has nowhere better to put it.

I want one overload per system, each taking a decimal amount and a name for the fraction. The international one is an extension method, AmountToWords, to match NumberToWords. The Indian one is a plain static ConvertAmountToWords, to match ConvertNumbertoWords. The caller passes the fraction name ("Paise", "Cents") instead of my hardcoding a currency. The file has no notion of currency today, and the two systems do not map cleanly onto one currency each. Both overloads feed one private helper that rounds, splits and joins the words, so only the scales differ, as they do today.

Both the int paths and the new decimal paths need the scale arrays. Rather than copy the inline literals a third and fourth time, I lift them into four static readonly fields next to units and tens. NumberToWords and ConvertNumbertoWords then pass those fields. Their values are identical, so their output does not change. Keeping one source for the scales also means both entry points of a system can never disagree on, say, where lakh starts.

The helper rounds first, with Math.Round to two places and MidpointRounding.AwayFromZero. AwayFromZero is the rounding people expect on an invoice, where half a paisa goes up. Rounding before splitting matters: 1.999 must carry into the whole part and read "Two ", not "One and One Hundred Cents". A negative amount recurses on its absolute value behind "Minus ", as ToWords already does. Negating a decimal cannot overflow, unlike negating long.MinValue. A tiny negative such as -0.001 rounds to a decimal zero. That zero is not less than zero, so it reads "Zero " rather than "Minus Zero ".

Splitting uses decimal.Truncate for the whole part, and (amount − whole) × 100 for the hundredths, which is an exact integer after the rounding. A decimal can hold far more than a long, so a whole part above long.MaxValue throws ArgumentOutOfRangeException naming the amount. Otherwise the cast to long would throw an OverflowException with no useful message. When the hundredths are zero, the result is exactly ToWords of the whole part. The decimal path therefore gives the same text as the integer path for whole amounts, trailing space included. When the whole part is zero but there is a fraction, I return only the fraction words, such as "Seventy Five Cents ". "Zero and Seventy Five Cents" reads badly. Otherwise the whole words are followed by "and ", then BelowHundred of the hundredths, then the fraction name and a space. BelowHundred already ends with a space and never sees zero here.

Some examples. Today the caller turns 1200.50 into 1200 (banker's rounding to even) and gets "One Thousand Two Hundred ". With the new overload, 1200.50m with "Cents" gives "One Thousand Two Hundred and Fifty Cents ". Indian 150000.05m with "Paise" gives "One Lakh Fifty Thousand and Five Paise ". Indian 150000m gives "One Lakh Fifty Thousand ", identical to the existing test. And -3.5m with "Cents" gives "Minus Three and Fifty Cents ".

One limitation I accept is that the fraction name is used as given for every count, so 0.01 reads "One Paise". Many invoices write it that way, and a caller who cares can pass a different name for that case. Null as the name simply drops it, because string concatenation treats null as empty. The existing callers keep compiling and keep their output. Switching the transaction controller to the new overloads is a separate step, and its ToTitleCase wrapping will work on the new text unchanged.

Tests should pin down several cases. A whole decimal must match the long path exactly. Rounding must carry, so 1.999m reads "Two ". The midpoint must round up, so 0.005m reads "One Cents" with "Cents". A fraction-only amount must not start with "Zero". A negative amount must get the "Minus " prefix, and a tiny negative must read "Zero ". An amount above long.MaxValue, such as decimal.MaxValue, must throw ArgumentOutOfRangeException. The existing integer tests, including "One Lakh Fifty Thousand ", must pass unchanged.

@@ -8,6 +8,10 @@
     {
         private static readonly string[] units = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] tens = { "Zero", "Ten", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        private static readonly long[] internationalScales = { 1000000000, 1000000, 1000, 100 };
+        private static readonly string[] internationalNames = { "Billion", "Million", "Thousand", "Hundred" };
+        private static readonly long[] indianScales = { 10000000, 100000, 1000, 100 };
+        private static readonly string[] indianNames = { "Crore", "Lakh", "Thousand", "Hundred" };
 
         public static string ToBase64(this string text)
         {
@@ -25,7 +29,7 @@
         public static string NumberToWords(this int number)
         {
             // Example: 1200 gives "One Thousand Two Hundred ".
-            return ToWords(number, new long[] { 1000000000, 1000000, 1000, 100 }, new[] { "Billion", "Million", "Thousand", "Hundred" });
+            return ToWords(number, internationalScales, internationalNames);
         }
 
         /// <summary>
@@ -35,7 +39,26 @@
         {
             // Example: 12345678 gives "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred
             // Seventy Eight ".
-            return ToWords(number, new long[] { 10000000, 100000, 1000, 100 }, new[] { "Crore", "Lakh", "Thousand", "Hundred" });
+            return ToWords(number, indianScales, indianNames);
+        }
+
+        /// <summary>
+        /// Words of an amount in the international system, with the fraction rounded to two places
+        /// and named by fractionName, ending with a space ("One Thousand Two Hundred and Fifty Cents ")
+        /// </summary>
+        public static string AmountToWords(this decimal amount, string fractionName)
+        {
+            return ToAmountWords(amount, fractionName, internationalScales, internationalNames);
+        }
+
+        /// <summary>
+        /// Words of an amount in the Indian system (crore, lakh), with the fraction rounded to two
+        /// places and named by fractionName, ending with a space
+        /// </summary>
+        public static string ConvertAmountToWords(decimal amount, string fractionName)
+        {
+            // Example: 150000.05 with "Paise" gives "One Lakh Fifty Thousand and Five Paise ".
+            return ToAmountWords(amount, fractionName, indianScales, indianNames);
         }
 
         /// <summary>
@@ -75,6 +98,25 @@
             return words + BelowHundred((int)number);
         }
 
+        private static string ToAmountWords(decimal amount, string fractionName, long[] scales, string[] names)
+        {
+            // Rounding comes first, so 1.999 carries into the whole part and gives "Two ".
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (amount < 0)
+                return "Minus " + ToAmountWords(-amount, fractionName, scales, names);
+            decimal whole = decimal.Truncate(amount);
+            if (whole > long.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(amount), "The whole part of the amount does not fit a long.");
+            int hundredths = (int)((amount - whole) * 100);
+            // A whole amount reads exactly as the integer conversions do.
+            if (hundredths == 0)
+                return ToWords((long)whole, scales, names);
+            string fraction = BelowHundred(hundredths) + fractionName + " ";
+            if (whole == 0)
+                return fraction;
+            return ToWords((long)whole, scales, names) + "and " + fraction;
+        }
+
         private static string BelowHundred(int number)
         {
             if (number == 0)
